The Stop shortcut always yields exactly one text, but the code that produces it passes that text around as a list. A private method fills a list with one string, and GetKuerzelValue copies that list into a second one. The rule that there is exactly one entry is therefore only stated in a comment on the private method, and a reader has to check every branch to confirm it. Please simplify this so that the single result is evident from the code and documented where callers look. Returned texts, dialog behaviour and Korrespondenz mode must stay exactly as they are.

GetValueStop is declared to return a List<string>, yet its own summary says that it returns exactly one string. It creates the list baustTexte at the top, adds either string.Empty or form.StopText, and returns the list from two different places. GetKuerzelValue creates another list of its own before the call, also called baustTexte, and uses AddRange to copy the one entry across. So one string goes through two lists before it reaches the caller, and nothing in the types says that there can only be one.

The cause is that the private method has taken over the return type of the public method. GetKuerzelValue is an override and has to return List<string>, but GetValueStop has no such obligation. Its real result is a single text, so its return type should be string. Then the statement "exactly one" no longer needs a comment on that method, because the signature already says it.

With that settled, GetKuerzelValue has one decision to make, namely which text to return. I let both branches assign a local variable text and create the list once at the end, from an array with that one element. A smaller alternative would be to keep the list there and call Add in each branch. That works too, but the number of entries would still depend on what each branch does. With a single construction at the end, no branch can return zero or two entries, and the compiler insists that text is assigned on every path.

Take a shortcut of type Stop with the Titel text "Befund", where the user enters "abc" and the mode is not Korrespondenz. Under the present lines, GetValueStop returns a list holding "abc", AddRange copies it, and the caller receives a list with the one entry "abc". Under the new lines, GetValueStop returns "abc" itself and GetKuerzelValue wraps it, so the caller again receives a list with the one entry "abc". For a type other than Stop whose Nummer is 7, both versions give a list with the one entry "Unbekannter Stopkürzel 7!".

Korrespondenz mode needs some care, because no dialog may appear there. The check stays the first statement that matters in GetValueStop, ahead of the title lookup and the FormStop constructor, and it now returns string.Empty directly. The caller must still get a list with one empty string and not an empty list, since code that reads the first entry probably relies on it being there. Wrapping the text unconditionally preserves that. The same holds if StopText were ever null: today null is added to the list and copied, and afterwards it is still the single entry.

The other point to watch is the lifetime of the form. StopText has to be read before the form is disposed, and the present summary says so. Returning form.StopText from inside the using block keeps this order, because C# evaluates the return expression before it runs the Dispose call. I keep that remark in the summary, since someone could otherwise move the read below the block. The first sentence of the summary has to change, because it now describes which text comes back and not how many.

The guarantee of one entry belongs on the method that callers use. I therefore give GetKuerzelValue a summary that states it for type Stop and for any other type, and I add the same fact to the description at the top of the file, which already covers the three outcomes. The collection registers this class with new BausteinKuerzelStop(BausteinKuerzelTyp.Stop), and neither that constructor nor the public signature of GetKuerzelValue changes. GetValueStop is private, so no other class can depend on its return type.

A test should pin down the count as well as the text. In Korrespondenz mode with type Stop, the result should have Count 1 and its entry should be the empty string, which can be checked without any dialog. An instance with a different type should return one entry with the error text containing its Nummer. The dialog path is harder to automate because ShowDialog is called on a real form, so I would check it by hand: enter a text, confirm, and see that the same text comes back once.

@@ -1,7 +1,8 @@
 /*
  * Implements the Stop shortcut of group Bericht. For type Stop, GetKuerzelValue returns the text
  * the user enters in a FormStop dialog titled by the Titel argument. In Korrespondenz mode no
- * dialog is shown and an empty string is returned, and any other type gives an error text.
+ * dialog is shown and an empty string is returned, and any other type gives an error text. The
+ * returned list always holds exactly one entry.
  */
 using Vallalia.Security;
 using System;
@@ -21,16 +22,14 @@
 
         #region private methods
         /// <summary>
-        /// Returns exactly one string. StopText is read inside the using block, before the form is
-        /// disposed.
+        /// Returns the text entered in the dialog, or an empty string in Korrespondenz mode.
+        /// StopText is read inside the using block, before the form is disposed.
         /// </summary>
-        private List<string> GetValueStop(Baustein baustein, ArgumentNameCollection arguments)
+        private string GetValueStop(Baustein baustein, ArgumentNameCollection arguments)
         {
-            List<string> baustTexte = new List<string>();
             if (AuthContext.Mode == AuthenticationMode.Korrespondenz)
             {
-                baustTexte.Add(string.Empty);
-                return baustTexte;
+                return string.Empty;
             }
 
             string titel = (arguments[ArgumentenNamen.Titel] != null ? arguments[ArgumentenNamen.Titel].Text : string.Empty);
@@ -38,8 +37,7 @@
             using (FormStop form = new FormStop(titel))
             {
                 this.ShowDialog(baustein, form);
-                baustTexte.Add(form.StopText);
-                return baustTexte;
+                return form.StopText;
             }
         }
         #endregion
@@ -62,15 +60,22 @@
             return namen;
         }
 
+        /// <summary>
+        /// Always returns a list with exactly one string: the result of GetValueStop for type Stop,
+        /// and an error text for any other type.
+        /// </summary>
         public override List<string> GetKuerzelValue(Baustein baustein, ArgumentNameCollection arguments)
         {
-            List<String> baustTexte = new List<String>();
+            string text;
             if (Typ == BausteinKuerzelTyp.Stop)
             {
-                baustTexte.AddRange(this.GetValueStop(baustein, arguments));
+                text = this.GetValueStop(baustein, arguments);
             }
-            else baustTexte.Add(string.Format("Unbekannter Stopkürzel {0}!", Typ.Nummer));
-            return baustTexte;
+            else
+            {
+                text = string.Format("Unbekannter Stopkürzel {0}!", Typ.Nummer);
+            }
+            return new List<string>(new string[] { text });
         }
         #endregion
     }
